Tree nodes only get one hook for selection changes, and it hands them a pair of old and new flags. Each node type that wants to show something when selected has to work out the direction itself, and must remember to call the base so that following columns are still removed on deselection. Let subclasses react to becoming selected or deselected separately, without changing how existing nodes behave.

HandleIsSelectedChanged is the only overridable hook where a node can react to its selection flipping. It receives refOldValue and refNewValue, and the base version uses just the old one: when it is true, RaiseRemoveFollowingColumnsRequested is called. Becoming selected has no counterpart here, so a subclass that wants to open an editor or a column of children has to override the whole method and test the flags itself. It also has to call the base, or the request to remove following columns silently disappears. Several node types already override it and call the base, and the tree path node also asks for its children column, probably when it becomes selected.

I want one overridable method per direction, with HandleIsSelectedChanged choosing between them. HandleSelected is empty by default, and HandleDeselected takes over the request to remove following columns. A node that only cares about being selected then overrides HandleSelected, reads no flags and cannot lose the column removal by accident. A node that wants to keep the following columns open can override HandleDeselected and leave out the base call, which states that intention more clearly than skipping the base of a method that covers both directions.

I considered a flag telling the base whether to remove columns, but that would only address deselection and leave the selecting side as awkward as it is. Changing the signature of HandleIsSelectedChanged is out of the question, since existing subclasses override it with two booleans and call the base with them. It stays virtual with the same parameters, and those overrides keep working.

Take a node going from selected to unselected, so the old value is true and the new one false. At present that raises the remove request directly; afterwards it goes through HandleDeselected, whose default raises the same request once. For false to true, the base does nothing today; afterwards it calls HandleSelected, which does nothing unless overridden. I keep the test on refOldValue first and check refNewValue only in the else branch. If a subclass ever passes true for both, it still gets the remove request and nothing more, and false for both still does nothing.

One limit belongs in the comment: an override of HandleIsSelectedChanged that does not call the base runs neither new method. That follows from where the choice is made, and moving it elsewhere would run extra code for nodes that deliberately skip the base. The summary at the top also needs to mention the split, because it describes the selection hook. A test should use a small subclass that counts calls: selecting gives one HandleSelected and no remove request, deselecting gives one HandleDeselected and one remove request, and assigning the same value again gives neither. A second subclass overriding HandleDeselected without the base should raise no remove request.

@@ -3,7 +3,8 @@
  * to RaiseEvent. Each node gets a Select command in its constructor, and executing that command
  * raises a SelectionRequestedEventArgs. The bindable properties Select, Group and IsSelected
  * follow one pattern: a change-only setter, a NotifyPropertyChanged call for bindings, and a typed
- * event carrying the old and new values. IsSelected also runs an overridable hook first. Losing
+ * event carrying the old and new values. IsSelected also runs an overridable hook first, which
+ * passes on to a separate hook for becoming selected or deselected. By default, losing
  * selection raises a request to remove following columns. Further protected helpers let subclasses
  * ask for an editor or a column of child nodes to be shown.
  */
@@ -243,16 +244,37 @@
         }
         
         /// <summary>
-        /// Because the setter fires only on change, an old value of true means the node was just
-        /// deselected: true to false raises RemoveFollowingColumnsRequested, and false to true
-        /// raises nothing.
+        /// Because the setter fires only on change, each flip runs exactly one of the two hooks
+        /// below: true to false calls HandleDeselected, and false to true calls HandleSelected.
+        /// An override that does not call this base version runs neither of them.
         /// </summary>
         protected virtual void HandleIsSelectedChanged(Boolean refOldValue, Boolean refNewValue)
         {
             if (refOldValue == true)
             {
-                this.RaiseRemoveFollowingColumnsRequested();
-            }
+                this.HandleDeselected();
+            }
+            else if (refNewValue == true)
+            {
+                this.HandleSelected();
+            }
+        }
+
+        /// <summary>
+        /// Runs when the node has just become selected. Does nothing by default; subclasses can
+        /// override it to ask for an editor or a column of child nodes.
+        /// </summary>
+        protected virtual void HandleSelected()
+        {
+        }
+
+        /// <summary>
+        /// Runs when the node has just lost selection. An override that does not call this base
+        /// version leaves the following columns in place.
+        /// </summary>
+        protected virtual void HandleDeselected()
+        {
+            this.RaiseRemoveFollowingColumnsRequested();
         }
 
         /// <summary>
